Building the write parameters for a data carrier runs once for every ticket item produced, yet each call allocates a growable list, copies it into an array and boxes the feed options twice. Per-item production should avoid this overhead and return identical parameters.

CreateWriteDataCarrierParams runs for every ticket item during production. Today it creates a List<ProductionParamsBase>, adds two to four entries, and returns lstParams.ToArray(). That costs the list object, the list's internal buffer (four slots on the first Add), and a second array for the copy. For a first item, the feed options are also mapped with two calls to Enum.HasFlag. On .NET Framework each of those calls boxes both the value and the argument, so that is four small heap objects per first item, just to test two bits.

The length of the result is fully known before anything is built. There is always one ProductionParams and one DataCarrierWriteParams. TicketFeedParams is added only when firstLastItem contains First, and the context only when processingContext is not null. So I compute the count up front, allocate the final ProductionParamsBase[] once and fill it with a running index. Giving the list an initial capacity would not help, because it would still need the list object and the ToArray copy. For the flags, I read writeSettings.TicketFeedOptions into a local once and test each bit with (value & X) == X. That matches HasFlag exactly, including composite flag values, and does not box.

The order stays ProductionParams, then feed params, then write params, then context. The Eject handling and the mapping of only PrepareNextCard and FastRetract stay as they are. The first-item test moves into a local, isFirstItem, which is computed from the same expression and reused for both the count and the branch, so the two cannot disagree. The existing comment about a null context leaving one entry fewer stays true, because the count excludes it. A test should pin the array length and the entry types for None, First, Last and First|Last, each with and without a context. It should also check that feed options with neither bit set give FeedOptions.None, and that both bits set give both.

For example, a middle item (None) without a context currently allocates a list, a four-slot buffer and a two-element copy. With the new code it allocates one two-element array holding ProductionParams and DataCarrierWriteParams. A single-item run (First|Last) with a context and PrepareNextCard set currently adds four boxed HasFlag operands on top of that. With the new code it allocates one four-element array whose TicketFeedParams has FeedOptions.PrepareNextCard.

@@ -37,7 +37,12 @@
         private ProductionParamsBase[] CreateWriteDataCarrierParams(WriteDataCarrierSettings writeSettings, FirstLastItemOptions firstLastItem, TicketProcessingContext processingContext) {
             if(writeSettings == null)
                 throw new ArgumentNullException("writeSettings");
-            List<ProductionParamsBase> lstParams = new List<ProductionParamsBase>();
+            // The number of entries is known up front, so the result array is filled directly
+            // instead of growing a list and copying it.
+            bool isFirstItem = (firstLastItem & FirstLastItemOptions.First) != 0;
+            int paramCount = 2 + (isFirstItem ? 1 : 0) + (processingContext != null ? 1 : 0);
+            ProductionParamsBase[] arrParams = new ProductionParamsBase[paramCount];
+            int paramIndex = 0;
 
             ProductionParams productionParams = new ProductionParams();
             productionParams.ConfirmCancelation = false;
@@ -51,18 +56,19 @@
             if ((firstLastItem & FirstLastItemOptions.Last) != FirstLastItemOptions.None){
                 productionParams.Eject = writeSettings.Eject;
             }
-            lstParams.Add(productionParams);
+            arrParams[paramIndex++] = productionParams;
 
             // Only the first item gets feed parameters; later items of the run get no
             // TicketFeedParams entry.
-            if((firstLastItem & FirstLastItemOptions.First) != 0) {
+            if(isFirstItem) {
                 // Only the PrepareNextCard and FastRetract bits of the settings' TicketFeedOptions
                 // are mapped onto FeedOptions. Any other bits are dropped, and with neither bit
-                // set the result is FeedOptions.None.
-                lstParams.Add(new TicketFeedParams() {
+                // set the result is FeedOptions.None. Bitwise tests avoid boxing the enum values.
+                TicketFeedOptions ticketFeedOptions = writeSettings.TicketFeedOptions;
+                arrParams[paramIndex++] = new TicketFeedParams() {
                     FeedPosition = writeSettings.TicketFeedPosition,
-                    FeedOptions = FeedOptions.None | (writeSettings.TicketFeedOptions.HasFlag(TicketFeedOptions.PrepareNextCard) ? FeedOptions.PrepareNextCard : FeedOptions.None) | (writeSettings.TicketFeedOptions.HasFlag(TicketFeedOptions.FastRetract) ? FeedOptions.FastRetract : FeedOptions.None),
-                });
+                    FeedOptions = FeedOptions.None | ((ticketFeedOptions & TicketFeedOptions.PrepareNextCard) == TicketFeedOptions.PrepareNextCard ? FeedOptions.PrepareNextCard : FeedOptions.None) | ((ticketFeedOptions & TicketFeedOptions.FastRetract) == TicketFeedOptions.FastRetract ? FeedOptions.FastRetract : FeedOptions.None),
+                };
             }
 
             DataCarrierWriteParams dataCarrierWriteParams = new DataCarrierWriteParams();
@@ -70,14 +76,14 @@
             // Eject on the write step is always false; ejection is governed only by the
             // ProductionParams entry built above.
             dataCarrierWriteParams.Eject = false;
-            lstParams.Add(dataCarrierWriteParams);
+            arrParams[paramIndex++] = dataCarrierWriteParams;
 
             // A null context is left out rather than added as a null entry, so the array then has
             // one entry fewer.
             if(processingContext != null)
-                lstParams.Add(processingContext);
-
-            return lstParams.ToArray();
+                arrParams[paramIndex++] = processingContext;
+
+            return arrParams;
         }
 
         /// <summary>
